Saving an EmpWs table is only safe today if no other EmpWs query has run since it was loaded. EmpWs_Factory remembers a single data adapter for the whole process, so loading table A, then table B, and then saving A writes A through B's adapter. Forms and services that share the factory can easily do this without noticing.

Saving a table that the factory returned should always use the adapter that loaded it, whatever has been queried in the meantime. Tables that did not come from the factory should keep saving as they do now, and no public signature should change.

The weakness is the static field dataAdapter. Every table query stores its adapter there, and Save passes whatever the field holds to ConnexionManager.PlmMain.SaveTable together with the table it was given. Nothing connects the two arguments. The comment on the field admits this by asking that a table be saved before another query of the factory runs.

That rule is hard for callers to follow, because the other query may be in code they know nothing about. One form loads its table with GetByCpyIdForVisibleUser and another loads with GetByEmpId, while mobile repositories and API services call the same static class. EmpWs_Table itself calls EmpWs_Factory.Save(this), so whoever saves a table does not even see that a shared adapter is involved.

Take a concrete sequence. A caller gets table A from GetByCpyIdForVisibleUser(-1), and dataAdapter now holds A's adapter. Then GetByEmpId(7) runs and returns table B, and its ref argument replaces the field with B's adapter. When A is saved, SaveTable receives B's adapter and A's rows. The two adapters come from different commands, so the write probably fails or relies on the wrong column set. With the adapter kept per table, the same Save(A) finds A's adapter, and a later Save(B) finds B's.

The order does not have to be wrong within one thread either. If two requests load at the same moment, the field keeps the adapter that was stored last, and one of the two requests then saves through the other's adapter. Even a caller that saves directly after its own query is exposed to this, so asking callers for more discipline would not solve the problem.

The adapter therefore has to belong to the table. The most direct form would be a property on EmpWs_Table, but that is a change to another class, and it would expose a persistence detail on a type that is used widely. The factory already creates every table it returns and already receives every save, so it can keep the association itself without any caller noticing.

An ordinary static Dictionary from table to adapter would work, but it would keep every table ever loaded alive, which is unacceptable in a long-running service. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It holds its keys weakly and compares them by reference, and an entry disappears once its table is collected, even if the adapter happens to refer back to the table. It is also safe for concurrent use, which matters for the request scenario. It requires a reference type as key, which EmpWs_Table probably is, since it wraps an SP_DataTable and is handed around as a shared object.

I keep one field for the latest adapter, renamed latestAdapter so that its limited role is clear. Save is public and accepts any EmpWs_Table, including one that a caller constructs on its own. Such a table has no adapter of its own, and today it is saved through the one from the most recent query. Throwing for it would be stricter, but it would break code that works now, so the old behaviour stays as the fallback for exactly that case.

Two private helpers carry the logic. KeepAdapter records the adapter for the table, updates latestAdapter and returns the table, so each query has one call to make and cannot update only one of the two places. FindAdapter looks the table up and falls back to latestAdapter when there is no entry. KeepAdapter can use Add rather than a replacing call, because each query passes a newly constructed EmpWs_Table, which cannot have an entry yet.

GetAll and GetByEmpId hand the adapter by ref to GetSPAll and GetSPById. I give them a local variable that starts as null instead of the shared field. That is a value these methods must already cope with, because the static field is null until the first query has run. It also means that no query receives an adapter left over from an unrelated one. The other three queries take the adapter as the return value of GetSPTableEtDataAdapter, so there a local variable simply takes the place of the field.

The primary keys are not affected. GetByEmpId, GetByEmpIdWsId and GetByCpyIdForVisibleUser still call SetPrimaryKey on the same table object after the adapter has been recorded, and the entry depends on the object's identity, not on its keys or rows. GetAll and GetByEmpIDWithWsInfo still return their tables without setting a key.

A null argument to Save needs a little care. Today null goes straight on to SaveTable, and whatever happens there is that method's decision. ConditionalWeakTable.TryGetValue throws ArgumentNullException for a null key, which would move the failure to a new place. FindAdapter therefore checks for null first and returns latestAdapter, so SaveTable still receives the same pair of arguments as before.

One consequence deserves attention. A table loaded over a connection that the caller passed in is now always saved through an adapter built on that connection. Until now, a later query on PlmMain could replace that adapter, and the save then went through PlmMain's adapter by accident. If a caller disposes its connection before saving, the save will probably fail, and that still has to be checked against the callers that pass one. I still prefer this, because the adapter of an unrelated query was never a dependable way to save. Save keeps calling SaveTable on ConnexionManager.PlmMain; choosing another connection object there is a separate question.

Keeping the adapter alive as long as its table costs some memory, since previously only the latest adapter was held by the factory. The cost is limited by the tables that callers still hold, and it ends when they let go of them. The comments that describe the shared adapter, in the file header, on the field, in GetByEmpId and on Save, become false with this change, so they have to describe the new rule instead.

A test should load A with GetByCpyIdForVisibleUser(-1), load B with GetByEmpId(7), change a row in A, save A and confirm that A's change is stored. It should then change and save B, to show that saving A has not disturbed B's adapter. Saving A a second time is worth including, because the entry must survive a save. A further case should run one query, save an EmpWs_Table built outside the factory, and confirm that the adapter of that latest query is used. Together these cases pin down both the new pairing and the fallback.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves EmpWs rows. Each table query names or builds a command, binds any integer
  * parameters, fills an SP_DataTable and wraps it in an EmpWs_Table, in some cases with a
- * two-column primary key. Every such query stores its data adapter in one static field, and Save
- * writes a table back through that adapter. Saving therefore relies on the latest query having
- * produced the adapter that matches the table. Methods taking an optional connection fall back to
+ * two-column primary key. Every such query keeps its data adapter together with the table that it
+ * returns, and Save writes a table back through the adapter that loaded it, so other queries may
+ * run between loading and saving. A table that no query here returned is saved through the adapter
+ * of the latest query. Methods taking an optional connection fall back to
  * ConnexionManager.PlmMain on null, and the rest always use PlmMain.
  */
 namespace NormeLin.Plm.EmpWs
@@ -11,29 +12,41 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Runtime.CompilerServices;
 
     public static class EmpWs_Factory
     {
         /// <summary>
-        /// Every table query here overwrites this field, so a table should be saved before another
-        /// query of this factory runs.
-        /// </summary>
-        private static DbDataAdapter dataAdapter;
+        /// The adapter that loaded each table returned by this factory. The tables are held weakly,
+        /// so an entry lives only as long as its table is in use elsewhere.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EmpWs_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<EmpWs_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// The adapter of the most recent table query. It serves only to save tables that have no
+        /// entry in tableAdapters, because they were not returned by this factory.
+        /// </summary>
+        private static DbDataAdapter latestAdapter;
 
         public static EmpWs_Table GetAll()
         {
-            return new EmpWs_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(0x896c8), ref dataAdapter));
+            DbDataAdapter adapter = null;
+            EmpWs_Table table = new EmpWs_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(0x896c8), ref adapter));
+            return KeepAdapter(table, adapter);
         }
 
         public static EmpWs_Table GetByEmpId(int empId, ConnectionFlavorBase cnxObject = null)
         {
-            // A null connection means the main one. Any connection passed in still replaces the
-            // shared adapter below.
-            if (cnxObject == null)
-            {
-                cnxObject = ConnexionManager.PlmMain;
-            }
-            EmpWs_Table table = new EmpWs_Table(cnxObject.GetSPById(lm.iwe(0x896d9), lm.iwe(0x896d0), empId, ref dataAdapter, ""));
+            // A null connection means the main one. Whichever connection is used, its adapter is
+            // kept for the returned table.
+            if (cnxObject == null)
+            {
+                cnxObject = ConnexionManager.PlmMain;
+            }
+            DbDataAdapter adapter = null;
+            EmpWs_Table table = new EmpWs_Table(cnxObject.GetSPById(lm.iwe(0x896d9), lm.iwe(0x896d0), empId, ref adapter, ""));
+            KeepAdapter(table, adapter);
             table.SetPrimaryKey(new string[] { lm.iwe(0x896d0), lm.iwe(0x896d7) });
             return table;
         }
@@ -60,8 +73,8 @@
             // cpyId is bound even when it is not positive, for example -1, whether or not the text
             // uses it.
             cnxObject.AddIntParameter(cmd, lm.iwe(0x89650), cpyId);
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-            return new EmpWs_Table(dt);
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
+            return KeepAdapter(new EmpWs_Table(dt), adapter);
         }
 
         public static EmpWs_Table GetByEmpIdWsId(int empId, int wsId, ConnectionFlavorBase cnxObject = null)
@@ -85,8 +98,8 @@
             cmd = cnxObject.GetCommand(cmdTxt);
             cnxObject.AddParameter(cmd, lm.iwe(0x89f8d), DbType.Int32, empId);
             cnxObject.AddParameter(cmd, lm.iwe(0x89f9e), DbType.Int32, wsId);
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-            table = new EmpWs_Table(dt);
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
+            table = KeepAdapter(new EmpWs_Table(dt), adapter);
             table.SetPrimaryKey(new string[] { lm.iwe(0x89f6c), lm.iwe(0x89f63) });
             return table;
         }
@@ -135,8 +148,8 @@
             {
                 ConnexionManager.PlmMain.AddParameter(cmd, lm.iwe(0x89e30), DbType.Int32, cpyId);
             }
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-            table = new EmpWs_Table(dt);
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+            table = KeepAdapter(new EmpWs_Table(dt), adapter);
             table.SetPrimaryKey(new string[] { lm.iwe(0x89e08), lm.iwe(0x89e0f) });
             return table;
         }
@@ -152,11 +165,40 @@
         }
 
         /// <summary>
-        /// Writes through whichever adapter the most recent table query stored.
+        /// Writes through the adapter that loaded the table, whatever queries have run since. A table
+        /// that this factory did not return is written through the adapter of the most recent table
+        /// query.
         /// </summary>
         public static void Save(EmpWs_Table tblEmpWs)
         {
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblEmpWs);
+            ConnexionManager.PlmMain.SaveTable(FindAdapter(tblEmpWs), tblEmpWs);
+        }
+
+        /// <summary>
+        /// Records the adapter that filled a newly created table and returns that table. Every table
+        /// query of this factory has to pass its result through here.
+        /// </summary>
+        private static EmpWs_Table KeepAdapter(EmpWs_Table table, DbDataAdapter adapter)
+        {
+            // Add is enough, because a table that was just created cannot have an entry yet.
+            tableAdapters.Add(table, adapter);
+            latestAdapter = adapter;
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the adapter recorded for the table, or the latest one if there is none.
+        /// </summary>
+        private static DbDataAdapter FindAdapter(EmpWs_Table table)
+        {
+            DbDataAdapter adapter;
+            // TryGetValue throws on a null key, so a null table skips the lookup and is left to
+            // SaveTable.
+            if ((table != null) && tableAdapters.TryGetValue(table, out adapter))
+            {
+                return adapter;
+            }
+            return latestAdapter;
         }
 
         public static bool HasCheckingProductionEnabled(int empId, ConnectionFlavorBase cnxObject = null)
